When one of the map steps that run for Player 2 throws even once, the whole Player 2 minimap goes dead until the program is restarted: exploration stops because, say, a pin update failed. It does not recover even when the game sets up a new minimap. A failing step should cost only itself. The other steps should carry on, in the same frame and afterwards, and a newly created minimap should get every step back. The error log should name the step that was switched off and no longer claim that the whole Player 2 minimap is disabled.

Update runs the methods named in Steps on the Minimap with Player 2 as the player. When an Invoke throws, the catch sets the static bool _failed, logs an error and returns. The first line of Update then tests _failed and leaves at once on every later call. Nothing in Update sets the flag back to false before that test, so a single exception is final for the rest of the process.

The cause is that the flag is too coarse in two ways. It does not remember which step failed, so a problem in UpdateDynamicPins also takes away UpdateExplore, which is the step that matters most for Player 2. It also does not remember which Minimap the failure happened on, so a fault tied to one instance is carried over to every later one.

Take UpdateDynamicPins throwing once. Today UpdateExplore and UpdateMap have already run in that frame, then _failed becomes true and the return skips UpdatePins and UpdateBiome. On the next frame Update returns on its first line and none of the five run. With the new code that frame goes on to UpdatePins and UpdateBiome, and the next frame runs the four healthy steps, leaving out only UpdateDynamicPins. This assumes all five names are found on Minimap.

I turn _failed into a set of MethodInfo and skip any member of it at the top of the loop. The other obvious way is to take the failing method out of _methods. I don't want that, because the loop is enumerating that list when the exception arrives, and because a removed method would have to be looked up again to get it back. With a separate set, _methods stays as the record of what was found and forgetting the failures is one Clear.

For the second half I keep the Minimap the failures belong to in _map and compare it with the current instance at the start of Update. Suppose UpdatePins fails on one Minimap and the game later creates another, probably when a different world is loaded. Today the bool is still true and nothing runs. In the new code the instances differ, the set is cleared and UpdatePins gets another try. If it throws again it is logged again and left out again, so a permanent fault costs one error per step and Minimap, not one per frame. On the very first call _map is null, which also counts as different, and clearing an empty set does no harm.

I considered simply retrying a failed step on every frame and decided against it. A step that is really incompatible would throw and log each frame, which is exactly what the present switch-off avoids. Leaving it out for the life of the Minimap keeps that protection. One risk remains: a later step may probably rely on something an earlier one prepares. If so, it throws in its turn and is switched off by the same rule, so the worst case is the same as today, with a few more log lines.

The error text has to change with the behaviour. "Player 2 minimap disabled (UpdateDynamicPins failed)" would now be untrue, so it becomes "Player 2 minimap step UpdateDynamicPins disabled", still followed by the inner exception's message. The comments that describe the old all-or-nothing rule need the same correction. SplitLayout calls MinimapP2.Update() without arguments and takes nothing back, so that call is unaffected.

A test should make one step throw and check that the steps after it still run in that same call, that the next call skips only the failed one, and that the error is logged once. It should then swap in a different Minimap and check that the failed step is invoked again. A case with every step failing is worth having too: Update should then do nothing and stay quiet until the instance changes.

@@ -2,7 +2,8 @@
  * Runs chosen instance methods of the game's Minimap a second time on each Update call, with
  * Player 2 given for every Player parameter, so exploration and markers follow him too. The
  * methods are found once by name through reflection and cached, and their arguments are built from
- * the parameter types. SharedPlayerPinsPatch is a Harmony postfix on ZNet.GetOtherPublicPlayers.
+ * the parameter types. A method that throws is left out until the game creates a new Minimap.
+ * SharedPlayerPinsPatch is a Harmony postfix on ZNet.GetOtherPublicPlayers.
  * It appends a PlayerInfo for each local player that is not the game's own local player and not
  * already listed, writing its fields by reflection.
  */
@@ -26,14 +27,25 @@
         static readonly string[] Steps = { "UpdateExplore", "UpdateMap", "UpdateDynamicPins", "UpdatePins", "UpdateBiome" };
         static List<MethodInfo> _methods;
         /// <summary>
-        /// Set by the first failed invocation; nothing in this class resets it, so Update stays
-        /// idle afterwards.
+        /// Steps that threw on _map. Update skips them, while the remaining steps keep running.
         /// </summary>
-        static bool _failed;
+        static readonly HashSet<MethodInfo> _failed = new HashSet<MethodInfo>();
+        /// <summary>
+        /// The Minimap the entries of _failed belong to; when the game has a different one, _failed
+        /// is emptied.
+        /// </summary>
+        static Minimap _map;
 
         public static void Update()
         {
-            if (_failed || Minimap.instance == null) return;
+            var map = Minimap.instance;
+            if (map == null) return;
+            // A failure counts only for the Minimap it happened on; a new one gets every step back.
+            if (map != _map)
+            {
+                _map = map;
+                _failed.Clear();
+            }
             var p2 = LocalPlayerManager.Players[1];
             if (p2 == null) return;
             // An exception from IsOpen is swallowed, and the steps then still run.
@@ -52,6 +64,7 @@
             }
             foreach (var m in _methods)
             {
+                if (_failed.Contains(m)) continue;
                 var ps = m.GetParameters();
                 var args = new object[ps.Length];
                 for (int i = 0; i < ps.Length; i++)
@@ -66,13 +79,13 @@
                     else args[i] = t.IsValueType ? Activator.CreateInstance(t) : null;
                 }
                 // Invoke wraps errors in TargetInvocationException, hence the InnerException in
-                // the log. One failing step disables every step, not just that one.
-                try { m.Invoke(Minimap.instance, args); }
+                // the log. A failing step disables only itself, so it is logged once per Minimap
+                // and the steps after it still run in this frame.
+                try { m.Invoke(map, args); }
                 catch (System.Exception e)
                 {
-                    _failed = true;
-                    SplitScreenPlugin.Log.LogError("Player 2 minimap disabled (" + m.Name + " failed): " + (e.InnerException ?? e).Message);
-                    return;
+                    _failed.Add(m);
+                    SplitScreenPlugin.Log.LogError("Player 2 minimap step " + m.Name + " disabled: " + (e.InnerException ?? e).Message);
                 }
             }
         }
